The image shown for the music carousel is picked by whichever Music component that is near the centre writes to ImagesEmum last. When two entries are inside the -200 to 200 window on the same check frame, the result depends on the order Unity happens to run their Update calls in. The picture can then belong to the entry further from the centre, and it can change between runs or builds. The entry closest to the centre should always win, whatever the execution order. The chapter selectors are outside the scope of this request.

Each of the five Music classes does the same thing. On every fifth frame it checks its own localPosition.x. If the value lies between -200 and 200 inclusive, it assigns its own TheImages value to ImagesEmum._instance.theImages. None of them looks at the others. The summary comment above Music1 says this openly: when several are in range at once, the one whose Update runs last that frame wins.

That is a real defect, not just a quirk. Music1 to Music5 are separate MonoBehaviour types. Unless someone sets a script execution order in the project, the order in which Unity calls their Update methods within a frame is not something the code controls. The 400-unit window is wide, and while the carousel is scrolling, two neighbouring entries can easily both be inside it. The result is that the shared image can follow an entry that is barely inside the edge while another sits almost exactly at x = 0.

The fix I want is "nearest to centre wins". That is the intent the window already expresses. Because each component decides alone, the components need one small piece of shared state. It records which check frame is being decided and the smallest distance from centre claimed so far on that frame. I will put this in a small static class in this file with a single method. The method takes the x position and reports whether the caller should write its value.

The method works in three steps. It first applies the same inclusive bounds as today, so x = -200 and x = 200 still count as in range. It then uses Mathf.Abs(x) as the distance. There are two cases in which it accepts the claim and records frame and distance. The first is that Time.frameCount differs from the recorded check frame, which means this is the first claim of the frame. The second is that the distance is strictly smaller than the best recorded one. In every other case it refuses.

This makes the final value independent of order. If the farther entry runs first, it claims and writes, and then the nearer one beats its distance and overwrites. If the nearer entry runs first, the farther one is refused and never writes.

I considered the other approach the code hints at, which is narrowing the window so two entries cannot overlap. That relies on a spacing I cannot be sure of, and it would leave gaps where nothing is selected during a scroll. A manager object that collects all entries would also work. But it would need scene wiring that the present components do not have. The static helper keeps each component self-contained, and the existing prefabs keep working unchanged.

Here is a concrete case. Take one entry at x = -180 and another at x = 200 on a frame where Time.frameCount % 5 == 0. Under the present lines both pass the test. If the x = 200 entry updates last, theImages ends up as its value even though it is 200 from centre and the other is 180. Under the new lines the outcome depends only on distance. If x = 200 goes first it claims with distance 200, and then x = -180 claims with 180 < 200 and overwrites. If x = -180 goes first it claims with 180, and x = 200 is refused because 200 is not less than 180. Either way the -180 entry's image remains. A single entry at x = 50 behaves exactly as before: it is the first claim of the frame, so it writes.

There are a few edge cases. An exact tie, such as entries at -200 and 200 together, still goes to whichever runs first. That is because only a strictly smaller distance replaces the best. I accept this, since exact ties are a measure-zero case, unlike the broad overlap today. The recorded frame is static, so it survives scene loads. Time.frameCount only grows, so a stale record from a previous scene can never match a new check frame. The fifth-frame throttle stays in each Update. All five Music components therefore still decide on the same frames, and the comment about changes being seen up to four frames late remains true. The inclusive-bounds comment moves into the helper, where the bounds now live.

The chapter selectors, zhangjie1 to zhangjie8, write the static SelectMusicLeftAndRight.zhangjies. They are not part of this request and keep their current behaviour. Other code assigns and reads that static directly, and none of that is touched. The Music helper must not be shared with them, or a chapter entry's claim could block an image claim on the same frame. The doc comment on the chapter classes calls their check "the same centre test as the Music classes". That stops being accurate, so I will reword it to say the range is the same but there is no nearest-wins rule. The Music1 summary also needs rewriting, because its "last Update wins" sentence becomes false.

A test should place two Music components inside the window at different distances and force both update orders. After a frame where frameCount is a multiple of five, theImages should always be the nearer one's value. It should also check that a lone component outside the window leaves the value alone, and that one at exactly ±200 still claims when it is alone.

@@ -1,8 +1,34 @@
 using UnityEngine;
 /// <summary>
+/// Decides which Music component near the centre may write on a given check frame: the one
+/// closest to x = 0 wins, whatever order the Updates run in.
+/// </summary>
+public static class MusicCentre
+{
+    // Frame being decided and the smallest distance from centre claimed on it so far.
+    static int checkFrame = -1;
+    static float bestDistance;
+    public static bool Claim(float x)
+    {
+        // Both bounds are inclusive: x = -200 and x = 200 count as in range.
+        if (x < -200 || x > 200)
+        {
+            return false;
+        }
+        float distance = Mathf.Abs(x);
+        if (Time.frameCount != checkFrame || distance < bestDistance)
+        {
+            checkFrame = Time.frameCount;
+            bestDistance = distance;
+            return true;
+        }
+        return false;
+    }
+}
+/// <summary>
 /// Each of these components pushes its own value into the shared ImagesEmum state while it sits
-/// near the centre. When several are in range at once, the one whose Update runs last that frame
-/// wins.
+/// near the centre. When several are in range on the same check frame, the one closest to the
+/// centre wins; an exact tie goes to whichever Update runs first.
 /// </summary>
 public class Music1 : MonoBehaviour {
     void Update()
@@ -10,8 +36,7 @@
         // Checks run on frames 0, 5, 10 and so on, so a change is seen up to four frames late.
         if(Time.frameCount%5==0)
         {
-            // Both bounds are inclusive: x = -200 and x = 200 count as in range.
-            if(transform.localPosition.x>=-200&&transform.localPosition.x<=200)
+            if(MusicCentre.Claim(transform.localPosition.x))
             {
                 ImagesEmum._instance.theImages=TheImages.Images1;
             }
@@ -24,7 +49,7 @@
     {
         if (Time.frameCount % 5 == 0)
         {
-            if (transform.localPosition.x >= -200 && transform.localPosition.x <= 200)
+            if (MusicCentre.Claim(transform.localPosition.x))
             {
                 ImagesEmum._instance.theImages = TheImages.Images2;
             }
@@ -37,7 +62,7 @@
     {
         if (Time.frameCount % 5 == 0)
         {
-            if (transform.localPosition.x >= -200 && transform.localPosition.x <= 200)
+            if (MusicCentre.Claim(transform.localPosition.x))
             {
                 ImagesEmum._instance.theImages = TheImages.Images3;
             }
@@ -50,7 +75,7 @@
     {
         if (Time.frameCount % 5 == 0)
         {
-            if (transform.localPosition.x >= -200 && transform.localPosition.x <= 200)
+            if (MusicCentre.Claim(transform.localPosition.x))
             {
                 ImagesEmum._instance.theImages = TheImages.Images4;
             }
@@ -63,7 +88,7 @@
     {
         if (Time.frameCount % 5 == 0)
         {
-            if (transform.localPosition.x >= -200 && transform.localPosition.x <= 200)
+            if (MusicCentre.Claim(transform.localPosition.x))
             {
                 ImagesEmum._instance.theImages = TheImages.Images5;
             }
@@ -71,7 +96,8 @@
     }
 }
 /// <summary>
-/// The same centre test as the Music classes, but it writes the static
+/// The same centre range as the Music classes, without their nearest-wins rule (when several are
+/// in range, the one whose Update runs last wins), and it writes the static
 /// SelectMusicLeftAndRight.zhangjies. The value therefore persists across scenes and is shared by
 /// every instance.
 /// </summary>
